Many waits in the army, formation and gear scenarios fail with nothing more than "expected true, got false". A label that never changes, a request that never leaves and a server copy that disagrees with the client all look the same, so each failure has to be rerun by hand to find out which it was.

When one of these unexplained waits runs out, the failure should say what was awaited, what was there instead and, where it helps, what the server holds or received. What each scenario checks must stay as it is.

The scenarios here are driven by polling. A click goes in, and then `Assert.True(run.Until(...))` waits for a label, a window, a request or a balance. In the places I am looking at, that assertion carries no message, so a wait that runs out surfaces as a failed `Assert.True` with a false value. The line number tells me which wait it was, but nothing about the state that kept it from finishing.

That is a real loss, because these scenarios compare three parties: the screen, the requests the test server recorded, and the role the server holds. When the gear slot never reads "Gear 1", the click may have sent no `bindequip`, or the request may have gone out and the screen not followed. Those are different bugs in different places, and the present failure cannot separate them.

The simplest cure would be a fixed string on every call, such as "slot did not fill". I don't think that is enough. A fixed text only repeats what the line already says; the useful part is the value found at the end of the wait, and that has to be read when the wait fails.

Building that text inline as the second argument of `Assert.True` has an ordering trap. C# evaluates arguments left to right, so the message would be read after `Until`, which is right, but it would also be built on every successful wait, including label lookups on objects that may legitimately be gone. I want the state read on failure only, so it goes in as a delegate that runs after `Until` has returned false.

So I put one core helper, `Await`, next to `EnterWorld`. It takes the condition, a phrase for what is wanted, and a function describing the state. If the condition is met it returns at once. Otherwise it composes the message, adds the loaded level, and fails through `Assert.True` with a message. The level is worth having everywhere, since opening a window can involve a scene change, and being in the wrong scene explains a missing object immediately.

An optional request name adds how many times the server got that request. I pass it only where the surrounding checks already use the name: `bindequip` for equipping, `unlockSlot` for the slot lock, `refleshequip` for the shop's free refresh counter. The dino upgrade request has no name in these lines, and I will not guess one. There I report the server role's gold instead, which answers nearly the same question: if the 100 has been taken, the server has processed the upgrade.

Over that core sit a few narrow helpers for shapes that recur. `AwaitLabel` waits for an exact text, `AwaitShown` for a visible object, `AwaitBagItemGone` for a bag entry to vanish, and `AwaitGold` for the client's copy of the gold. One-off waits, such as the captain mark or the paid diamonds, call `Await` directly, because a helper with a single caller would only move the words somewhere else.

Take the gold check after the upgrade. Suppose the server role has 4900 but `CacheManager.SP.userVo.Gold` stays at 5000. Under the present line I get a bare failure on a boolean. With `AwaitGold` the text is "waited for the client to hold 4900 gold, but it holds 5000 and the server role 4900", followed by the level. That points straight at the client's handling of the reply, since the server's side is evidently right.

Now take equipping, and suppose the click does nothing. Today the `epq_1` wait fails exactly as it would if the reply had been ignored. Afterwards the message quotes whatever the slot label reads and ends with "bindequip sent 0 time(s)". With a count of 1 instead, I would look at the reply or the redraw rather than at the button.

The description code must not fail itself and hide the failure it describes. A label path can be missing altogether, and I don't want to rely on what `Label` does then, so `Read` asks `Find` first and says the object was not found. `Look` does the same before it distinguishes shown from hidden. The conditions themselves still call `Label` just as they do now, so a wait that starts before its object exists behaves as before.

The conditions stay what they are. The shop's free refresh still counts through `RequestsNamed("refleshequip").Count`, while the paid one still uses `run.Sent("refleshequip")`. The two counts are probably the same number, but merging them would alter a check for the sake of tidiness. The captain wait keeps its `Find(dino) != null` guard in front of `Shown`. One small difference is that the expected money text is computed once before the wait instead of on every poll; the formatter is given the same `gold` each time, so its result is probably constant.

Some state readers touch server data such as `battleorder` and `leader` on the second dino. The scenario reads both right after the waits in question, so they are the right values to show. That they are already present before the server answers is probable, given that the dino is created through the server's own state, but worth a check. They are read only once a wait has failed, so a passing run never depends on it.

Two comments in the upgrade scenario speak of `Until` doing the waiting, and they need rewording because the calls there become `AwaitLabel` and `AwaitGold`. `EnterWorld` itself is left alone: the DNA tests log in through it, with and without a seed, and they should notice nothing. The helpers are private with distinct names, so looking up a scenario by name stays unambiguous.

I see no need for a separate test of the messages. The scenarios pin down that every condition still holds, and the failing branch is short enough to check by temporarily expecting a wrong label, say level "3" after a single upgrade, and reading the text. What I would look for is that it names the wanted value, the value found, the server's gold and the level, and that the stack trace still leads through the helper to the scenario line that waited.

@@ -40,6 +40,70 @@
         return r;
     }
 
+    /// <summary>
+    /// Polls with Until and, when the wait runs out, fails naming what was wanted, what was there
+    /// instead and the loaded level. The state is read only then, after the last poll. A request
+    /// name adds how often the server got that request, which tells a click that sent nothing from
+    /// a reply that changed nothing.
+    /// </summary>
+    static void Await(StartRun run, System.Func<bool> done, string want, System.Func<string> state, string request = null)
+    {
+        bool met = run.Until(() => done());
+        if (met) return;
+        string message = "waited for " + want + ", but " + state() + "; level " + EngineHost.LoadedLevelName;
+        if (request != null) message += "; " + request + " sent " + run.Sent(request) + " time(s)";
+        Assert.True(met, message);
+    }
+
+    /// <summary>Says for a failure message whether the object at path is shown, hidden or missing.</summary>
+    static string Look(StartRun run, string path)
+    {
+        if (run.Find(path) == null) return path + " was not found";
+        return path + (run.Shown(path) ? " is shown" : " is hidden");
+    }
+
+    /// <summary>
+    /// Says for a failure message what the label at path reads. Find comes first, so a missing
+    /// label is reported instead of being read.
+    /// </summary>
+    static string Read(StartRun run, string path)
+    {
+        if (run.Find(path) == null) return path + " was not found";
+        return path + " reads \"" + run.Label(path) + "\"";
+    }
+
+    /// <summary>Waits until the label at path reads exactly text.</summary>
+    static void AwaitLabel(StartRun run, string path, string text, string request = null)
+    {
+        Await(run, () => run.Label(path) == text, path + " to read \"" + text + "\"", () => Read(run, path), request);
+    }
+
+    /// <summary>Waits until the object at path is shown.</summary>
+    static void AwaitShown(StartRun run, string path)
+    {
+        Await(run, () => run.Shown(path), path + " to be shown", () => Look(run, path));
+    }
+
+    /// <summary>
+    /// Waits until the bag no longer has the item at path; a failure also tells how many gears the
+    /// server role still holds.
+    /// </summary>
+    static void AwaitBagItemGone(StartRun run, Role r, string path)
+    {
+        Await(run, () => run.Find(path) == null, path + " to be gone",
+            () => Look(run, path) + " and the server role holds " + r.Equips.Count + " gear(s)");
+    }
+
+    /// <summary>
+    /// Waits until the client's own copy of the gold reaches gold; a failure gives the server
+    /// role's figure beside it.
+    /// </summary>
+    static void AwaitGold(StartRun run, Role r, int gold)
+    {
+        Await(run, () => CacheManager.SP.userVo.Gold == gold, "the client to hold " + gold + " gold",
+            () => "it holds " + CacheManager.SP.userVo.Gold + " and the server role " + r.Gold);
+    }
+
     static void OpenArmy(StartRun run)
     {
         // Button7 on the main screen's bottom-right bar opens the army. Until polls because the
@@ -82,17 +146,19 @@
         {
             Role r = EnterWorld(run);
             OpenArmy(run);
-            // Until waits for the upgrade preview to load; its first figure, 1100, is the HP the
-            // dino shows after the upgrade below.
-            Assert.True(run.Until(() => run.Label(Army + "/nextLabel") == "1100/110/110/110"));
+            // AwaitLabel waits for the upgrade preview to load; its first figure, 1100, is the HP
+            // the dino shows after the upgrade below.
+            AwaitLabel(run, Army + "/nextLabel", "1100/110/110/110");
             Assert.Equal("100", run.Label(Army + "/costLabel"));
             run.Click(Army + "/upgradeBtn");
-            Assert.True(run.Until(() => run.Label(Army + "/levelLabel") == "2"));
+            // The server role's gold in the message tells whether the server took the upgrade.
+            Await(run, () => run.Label(Army + "/levelLabel") == "2", "the dino to show level 2",
+                () => Read(run, Army + "/levelLabel") + " and the server role holds " + r.Gold + " gold");
             Assert.Equal("1100", run.Label(Army + "/hpLabel"));
-            // The server-side role pays the 100 shown as cost: 5000 − 100 = 4900. The following
-            // Until waits for the client's own copy of the gold to reach the same value.
+            // The server-side role pays the 100 shown as cost: 5000 − 100 = 4900. AwaitGold then
+            // waits for the client's own copy of the gold to reach the same value.
             Assert.Equal(4900, r.Gold);
-            Assert.True(run.Until(() => CacheManager.SP.userVo.Gold == 4900));
+            AwaitGold(run, r, 4900);
         }
     }
 
@@ -112,20 +178,20 @@
             run.Click("Equip_Info/Btn_Equip");
             // Equipping puts Gear 1 in slot epq_1, closes the gear panel and ties the gear to the
             // dino's id. Gear 2 then moves up to item_0, so item_1 disappears.
-            Assert.True(run.Until(() => run.Label(Army + "/Dragon/bottomContainer/epq_1/Label") == "Gear 1"));
+            AwaitLabel(run, Army + "/Dragon/bottomContainer/epq_1/Label", "Gear 1", "bindequip");
             Assert.False(run.Shown(Army + "/Equip/RightEqp"));
             Assert.Equal(r.BattleDragons[0]["battledragonid"], r.Equips[0]["battledragonid"]);
-            Assert.True(run.Until(() => run.Find("UIGrid/item_1") == null));
+            AwaitBagItemGone(run, r, "UIGrid/item_1");
 
             run.Click("UIGrid/item_0");
             Assert.Equal("Gear 2", run.Label("Equip_Info/equip_name"));
             run.Click("Equip_Info/btn_sell");
-            Assert.True(run.Until(() => run.Find("UIGrid/item_0") == null));
+            AwaitBagItemGone(run, r, "UIGrid/item_0");
             // Selling Gear 2 pays 10 gold, 5000 + 10 = 5010, and only the worn Gear 1 is left in
             // the role's list.
             Assert.Equal(5010, r.Gold);
             Assert.Single(r.Equips);
-            Assert.True(run.Until(() => CacheManager.SP.userVo.Gold == 5010));
+            AwaitGold(run, r, 5010);
         }
     }
 
@@ -138,12 +204,13 @@
             OpenArmy(run);
             Assert.True(run.Shown(Army + "/Dragon/bottomContainer/epq_0/Lock"));
             run.Click(Army + "/Dragon/bottomContainer/epq_0");
-            Assert.True(run.Until(() => run.Shown("UIContainer/popForForma(Clone)")));
+            AwaitShown(run, "UIContainer/popForForma(Clone)");
             // The prompt names the slot to unlock, which the request later sends as slotNum 2 and
             // the role stores as slotnum 2.
             Assert.Equal("解锁第2个装备栏？", run.Label("popForForma(Clone)/detail"));
             run.Click("popForForma(Clone)/sureBtn");
-            Assert.True(run.Until(() => !run.Shown(Army + "/Dragon/bottomContainer/epq_0/Lock")));
+            Await(run, () => !run.Shown(Army + "/Dragon/bottomContainer/epq_0/Lock"), "slot epq_0 to lose its lock",
+                () => Look(run, Army + "/Dragon/bottomContainer/epq_0/Lock"), "unlockSlot");
             // After the unlock only epq_0 loses its lock while epq_2 stays locked, so one slot
             // opens per unlock.
             Assert.True(run.Shown(Army + "/Dragon/bottomContainer/epq_2/Lock"));
@@ -173,16 +240,17 @@
             // after buying the entry gains a third field 1 while the first two stay as they were.
             string[] hit = r.ShopHits[0].Split('|');
             run.Click(Shop + "/eqpPanel/threePage/item1");
-            Assert.True(run.Until(() => run.Shown("UIContainer/EquipPop(Clone)")));
+            AwaitShown(run, "UIContainer/EquipPop(Clone)");
             run.Click("EquipPop(Clone)/btn_buy");
-            Assert.True(run.Until(() => r.Equips.Count == 2));
+            Await(run, () => r.Equips.Count == 2, "the server role to hold 2 gears after buying " + hit[1],
+                () => "it holds " + r.Equips.Count + " and " + r.Gold + " gold");
             Assert.Equal(hit[1], "" + r.Equips[1]["equipcode"]);
             Assert.Equal(hit[0] + "|" + hit[1] + "|1", r.ShopHits[0]);
             // The expected gold comes from the client's equipment table: 5000 minus that code's
             // buy_gold. The money label must show it through the game's own gold formatting.
             int gold = 5000 - (int)CacheManager.equipConfigMap[int.Parse(hit[1])].buy_gold;
             Assert.Equal(gold, r.Gold);
-            Assert.True(run.Until(() => run.Label(Shop + "/money") == ConvertGoldLabel.GetConvertedGoldStr(gold)));
+            AwaitLabel(run, Shop + "/money", ConvertGoldLabel.GetConvertedGoldStr(gold));
             // The stamp marks item1 as bought.
             Assert.True(run.Shown(Shop + "/eqpPanel/threePage/item1/stamp"));
 
@@ -190,9 +258,10 @@
             run.Click(Shop + "/refreshBtn");
             // Opening the shop already sent one refleshequip, so the refresh button's request is
             // the second, with buyType 0 for a free refresh.
-            Assert.True(run.Until(() => run.Server.RequestsNamed("refleshequip").Count == 2));
+            Await(run, () => run.Server.RequestsNamed("refleshequip").Count == 2, "a second refleshequip",
+                () => "the server got " + run.Server.RequestsNamed("refleshequip").Count);
             Assert.Equal("0", (string)run.Server.RequestsNamed("refleshequip")[1].Json["buyType"]);
-            Assert.True(run.Until(() => run.Label(Shop + "/freeTime") == "2"));
+            AwaitLabel(run, Shop + "/freeTime", "2", "refleshequip");
             Assert.Equal(2, r.EquipRefreshes);
         }
     }
@@ -219,7 +288,8 @@
             run.Click(dino);
             Assert.Equal("Battle dino", run.Label("FormationUI(Clone)/chooseName"));
             run.Click("Formation/Pos2");
-            Assert.True(run.Until(() => run.Label("Formation/bagCountLable") == "0"));
+            Await(run, () => run.Label("Formation/bagCountLable") == "0", "the bag count to drop to 0",
+                () => Read(run, "Formation/bagCountLable") + " and the server has battleorder " + second["battleorder"]);
             Assert.Equal(2, (int)second["battleorder"]);
             Assert.Equal(run.Find("Formation/Pos2").transform.position, run.Find(dino).transform.position);
 
@@ -227,7 +297,8 @@
             // and leaves the first dino (leader 0), whose Captain mark is hidden.
             run.Click(dino);
             run.Click(dino);
-            Assert.True(run.Until(() => run.Find(dino) != null && run.Shown(dino + "/Captain")));
+            Await(run, () => run.Find(dino) != null && run.Shown(dino + "/Captain"), dino + " to be marked captain",
+                () => Look(run, dino) + ", " + Look(run, dino + "/Captain") + " and the server has leader " + second["leader"]);
             Assert.Equal(1, (int)second["leader"]);
             Assert.Equal(0, (int)r.BattleDragons[0]["leader"]);
             Assert.False(run.Shown("dragon" + r.BattleDragons[0]["battledragonid"] + "/Captain"));
@@ -283,18 +354,20 @@
             Assert.True(run.Until(() => run.Shown(Shop + "/eqpPanel/threePage/item1")), "shop did not open");
             Assert.Equal("10", run.Label(Shop + "/nextTime"));
             run.Click(Shop + "/refreshBtn");
-            Assert.True(run.Until(() => run.Shown("UIContainer/popForForma(Clone)")));
+            AwaitShown(run, "UIContainer/popForForma(Clone)");
             Assert.Equal(string.Format(CacheManager.languageConfigMap["5192"].Desc, 10), run.Label("popForForma(Clone)/detail"));
             // The one refleshequip so far is the one sent on opening the shop; the paid one only
             // follows sureBtn, with buyType 1.
             Assert.Equal(1, run.Sent("refleshequip"));
             run.Click("popForForma(Clone)/sureBtn");
-            Assert.True(run.Until(() => run.Sent("refleshequip") == 2));
+            Await(run, () => run.Sent("refleshequip") == 2, "the paid refleshequip after the first one",
+                () => "the server got " + run.Sent("refleshequip") + " in all");
             Assert.Equal("1", (string)run.Server.RequestsNamed("refleshequip")[1].Json["buyType"]);
             // 200 − 10 = 190 on both the server role and the client copy, and the shop's power
             // label shows the diamonds.
-            Assert.True(run.Until(() => r.Diamond == 190 && CacheManager.SP.userVo.Diamond == 190));
-            Assert.True(run.Until(() => run.Label(Shop + "/power") == "190"));
+            Await(run, () => r.Diamond == 190 && CacheManager.SP.userVo.Diamond == 190, "190 diamonds on server and client",
+                () => "the server role holds " + r.Diamond + " and the client " + CacheManager.SP.userVo.Diamond);
+            AwaitLabel(run, Shop + "/power", "190");
         }
     }
 }
